One input or gesture message can reach the same GameObject more than once. This happens when an object is both the target and an additional object, or when input forwarding leads to an object that is also on the list. The object then reacts twice to a single message, and two objects that forward input to each other never stop. Let an input state choose to have each object handled at most once per message, for inputs and gestures alike. States that do not choose this must behave exactly as they do today.

The class takes one message and hands it to a target GameObject, then to any additional objects, and for input it can follow forwardToTarget from each of those. Nothing along the way remembers which objects have already been handled. ForwardInput starts straight away by working out noInput for whatever object it is given, and ForwardGesture goes straight to choosing between the named message and the hook. If the same object arrives by two routes, it is simply handled twice.

For a press or a drag step that is probably harmless in many scenes, but for anything that toggles or counts, a second reaction to the same message is wrong. The receiver cannot easily defend itself either, because two deliveries of one message look the same as two messages. The place that knows where a message begins is OnEnter, so the bookkeeping belongs in this class.

The input side has a sharper form of the same gap. Forwarding only requires a forwardToTarget other than the object itself, and it recurses so that the next detectable can forward again. That stops an object pointing at itself, but not two objects pointing at each other. A record of handled objects covers this case too, since meeting an object again is exactly what a loop looks like.

I make this a choice for each state rather than a new rule for all of them. Some state may rely on a repeated delivery today, and I cannot rule that out from this class. The class already lets subclasses steer it through small virtual methods such as GestureHasSignal, so another one, DeliverOncePerObject, returning false by default, fits the pattern. UniversalInputService passes states in as AbstractInputState and calls OnEnter on them, and that call keeps its shape.

An alternative is to strip duplicates from the additional objects before delivery. That handles a target that is also listed, but it misses objects reached through forwardToTarget, which are only discovered while delivery is under way. Passing a set of visited objects as a parameter would cover those, but ForwardInput is a virtual method, and changing its signature would break any subclass that overrides it. A private set on the state, consulted when an object is about to be handled, avoids both problems.

The set has to be emptied once per message, and OnEnter is the right moment, next to where data is stored. Doing it there, before the DelayEvent check, means a state that postpones its delivery still starts from an empty record when it gets round to forwarding. Emptying it at the start also means that an exception thrown by a receiver cannot leave stale entries that silence the next message. The cost is that the set keeps references to the last handled objects until the next message arrives, which I accept for a handful of entries.

Take target A whose forwardToTarget is B, with B also in the additional objects. Today A is handled, B is handled through forwarding, and B is handled again from the list, three deliveries in all. With the choice switched on, A and B are each recorded on first arrival, and the third call returns at once because adding B to the set yields false. With the choice off, TryClaimDelivery returns true every time and all three deliveries happen as before. For a gesture with target A and A listed again, two deliveries become one.

For the loop, let A forward to B and B forward to A. Today the calls go A, B, A, B and so on until the stack runs out. With the choice on, the third call finds A already recorded and returns, so each object is handled once. Returning early also skips following the forward from that object, which is correct because its forward belongs to its first visit. A state that leaves the choice off still has the endless loop, since cutting it there would change what such states do now.

Two limits deserve a comment. The first arrival decides when an object is handled, so B in the first example is handled at its forwarded position and not at its place in the list. A subclass that replaces ForwardInput without calling the base version also bypasses the check for input, and I note that on the hook so nobody is surprised. The header comment should mention the choice too.

Tests should use a small state that counts calls per object. They should pin the default first: the three deliveries in the A and B case stay three. With the choice on, they should check one delivery each for the shared forward target, for a target repeated among the additional objects, and for the mutual forward, with a gesture version of the repeated target. A last check should send two messages in a row through the same state instance and expect the object to be handled both times, which proves that the record is emptied between messages.

@@ -2,8 +2,10 @@
  * Delivers one pooled input or gesture message to its target GameObject and any additional
  * objects, while subclasses supply the message name and the hooks. Each object gets either a Unity
  * SendMessage carrying paramObj or a hook call on its InputDetectable or GestureDetectable. Input
- * delivery can then follow forwardToTarget to further objects.
+ * delivery can then follow forwardToTarget to further objects. A subclass can choose to have each
+ * object handled at most once per message, however many routes lead to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -16,6 +18,12 @@
         /// </summary>
         protected InputMessageData data;
         protected InputDetectable inputDetectable;
+
+        /// <summary>
+        /// Objects already handled for the current message. Only filled when DeliverOncePerObject
+        /// is true.
+        /// </summary>
+        private readonly HashSet<GameObject> deliveredObjects = new HashSet<GameObject>();
 
         protected abstract string FunctionName();
 
@@ -33,6 +41,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Return true to have each object handled at most once per message, even when it is both
+        /// the target and an additional object, or is reached again through forwardToTarget. The
+        /// first arrival counts. An override of ForwardInput that does not call the base method
+        /// bypasses this for input.
+        /// </summary>
+        protected virtual bool DeliverOncePerObject()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Records go as handled for the current message. Returns false when it must be skipped
+        /// because it was handled before; always true when DeliverOncePerObject is false.
+        /// </summary>
+        private bool TryClaimDelivery(GameObject go)
+        {
+            if (!this.DeliverOncePerObject())
+            {
+                return true;
+            }
+
+            return this.deliveredObjects.Add(go);
+        }
+
         protected virtual bool GestureHasSignal()
         {
             return true;
@@ -41,6 +74,10 @@
         public void OnEnter(InputMessageData data)
         {
             this.data = data;
+            // Cleared before the DelayEvent check, so that a delayed delivery also starts with an
+            // empty record.
+            this.deliveredObjects.Clear();
+
             // The retain keeps the pooled message out of the pool during delivery. When DelayEvent
             // is true, the method returns with data still set and still retained.
             data.Retain();
@@ -86,6 +123,13 @@
 
         protected virtual void ForwardInput(InputDetectable input, GameObject go)
         {
+            // An object that was already handled has had its forwardToTarget followed as well, so
+            // stopping here also ends a loop of objects that forward to each other.
+            if (!this.TryClaimDelivery(go))
+            {
+                return;
+            }
+
             bool noInput = input == null || !this.InputHasSignal();
             bool blockOnUI = true;
             // Forwarding needs a forwardToTarget other than go itself and runs after go is
@@ -127,6 +171,11 @@
 
         protected void ForwardGesture(GestureDetectable gesture, GameObject go)
         {
+            if (!this.TryClaimDelivery(go))
+            {
+                return;
+            }
+
             // Without a GestureDetectable, or when GestureHasSignal is false, the object gets the
             // named message. Otherwise OnGesture runs, which is empty unless overridden.
             if (gesture == null || !this.GestureHasSignal())
